Long designer texts do not stay inside a narrow chart. The status text at the bottom keeps its full measured width, so its end runs past the right edge. The tooltip is pulled left until its right side fits, so its beginning runs off the left edge. Either way the user loses part of the hint. Both texts should wrap onto further lines when they are wider than the chart, and a wrapped tooltip in the lower half must not cover the pointer. Designers built on this class should also be able to set a narrower limit, named MaxTextWidth, in pixels. Texts that fit must look as they do now.

PaintStatusBar measures m_statusText without any width limit, adds 2 to each dimension and builds a rectangle that starts 2 pixels from the left. Nothing compares the measured width with GetSize().Width. The tooltip's tick handler measures _text the same way and only afterwards looks at the right edge, where it shifts the bubble left so that it ends 3 pixels inside. That shift cures an overflow on the right only while the bubble is narrower than the chart; beyond that it moves the overflow to the left.

Numbers make it plain. On a chart 200 pixels wide, a status text measuring 260 gives a rectangle 262 wide running from 2 to 264, so the last 64 pixels are off the chart. A tooltip of the same measure with the pointer at x = 50 gives, after the inflate by 2, a rectangle from 48 to 312. The offset is 200 - 312 - 3, that is -115, and the bubble lands from -67 to 197. The opening words are the part that goes missing, which is the worst part to lose in a hint.

Clamping the left edge of the bubble to zero would be the smallest remedy, but it only trades a lost beginning for a lost end. Trimming with an ellipsis would also drop words. Both DrawString calls already draw into a rectangle, and their StringFormat sets only the alignments, so they wrap by themselves once the rectangle is narrow and tall enough. The missing piece is therefore in the measuring, and I put it in one private helper, MeasureWrapped, that both texts use.

The helper first measures exactly as the present lines do, and measures again with a width only when the result exceeds the limit. That order matters: a text that fits keeps its size to the last fraction, so its rectangle and position do not move. The status text keeps passing its StringFormat to the measurement, and the tooltip passes null, which matches measuring without a format as it does today.

The limits come from the existing geometry. The status rectangle starts at 2 and is 2 wider than the text, so a limit of GetSize().Width - 6 puts its right side at no more than the width minus 2. The tooltip grows by 4 through the inflate and ends 3 pixels inside the right edge, so a limit of the width minus 10 leaves 3 pixels on the left too. With the 200-pixel chart, the status limit is 194 and the rectangle spans at most 2 to 198. The tooltip limit is 190; a bubble that uses all of it goes from 48 to 242, is shifted by -45, and ends up from 3 to 197. The small side effect is that a text which fits only by touching those last few margin pixels now wraps as well.

Wrapping makes the bubble taller, and that breaks the vertical rule if I leave it alone. In the lower half the bubble is moved up by 6/4 of a cursor height, a fixed distance that takes no account of its height. Take a chart 300 high, a 32-pixel cursor, the pointer at y = 200 and a line measuring 14. The top goes from 222 to 174 and the bottom is at 192, clear of the pointer. If wrapping brings the height to 27, the same move leaves the bottom at 205, over the pointer. So I also move the bubble up by the height that wrapping adds: the top becomes 161 and the bottom stays at 192. For a text that is not wrapped the extra is zero and the move is the one made today.

The handler has two copies of the placement, one using _chart.Width and _chart.Height, the other using GetSize() in web mode. Both would need the same new term, and the size is now needed before measuring as well. I pick the size once, by the same m_isweb test, and keep a single copy of the placement. The conditions and offsets are otherwise the same, so each mode still works against the size it uses now.

MaxTextWidth is a protected property in the style of StatusText. Its default of zero means that only the chart limits the width, so the 3D chart's DesignerUI, which derives from this class, compiles as before and needs to set nothing. A positive value counts only when it is smaller than what the chart allows; otherwise a generous setting would bring the overflow back. Like StatusText it does not repaint by itself and takes effect the next time the text is drawn.

Very small charts need one guard. When the chart is no wider than the margin, the limit is zero or negative, which is no usable layout width, so the helper returns the plain measurement as today. A very long text on a very low chart can still be taller than the space it has; I leave that alone, because hiding words or shrinking the font is a different decision.

A test should pin down that a short text gives the same size with and without the limit, that a long one never measures wider than the limit, and that a MaxTextWidth above the available width changes nothing. For the placement, the useful checks are a left edge that is not negative for an over-wide tooltip, and a bottom edge above the pointer when a wrapped bubble appears in the lower half. Both modes deserve a run, since they now share the same lines.

@@ -30,6 +30,7 @@
 		internal ChToolBar _toolBar, _ctxToolBar;
 
 		Point _dlgLocation = Point.Empty;
+		private int _maxTextWidth = 0;
 
 		protected bool m_runtime, m_editing_text;
 		protected baseChartRect m_selection;
@@ -58,6 +59,16 @@
 				return m_basechart;
 			}
 		}
+		/// <summary>
+		/// Upper limit in pixels for the width of the status text and the tooltip text; longer
+		/// text is wrapped. With zero or less, or a value wider than the chart allows, only the
+		/// chart's width limits the text.
+		/// </summary>
+		protected int MaxTextWidth
+		{
+			get { return _maxTextWidth; }
+			set { _maxTextWidth = value; }
+		}
 		protected string StatusText
 		{
 			get { return m_statusText; }
@@ -167,7 +178,8 @@
 				StringFormat fmt = new StringFormat();
 				fmt.Alignment = StringAlignment.Center;
 				fmt.LineAlignment = StringAlignment.Center;
-				SizeF sz = g.MeasureString(m_statusText, font, PointF.Empty, fmt);
+				// The margin of 6 keeps the widest rectangle 2 pixels away from the right edge.
+				SizeF sz = MeasureWrapped(g, m_statusText, font, fmt, GetSize().Width - 6);
 				sz.Width += 2;
 				sz.Height += 2;
 
@@ -181,6 +193,27 @@
 				g.DrawString(m_statusText, font, SystemBrushes.ControlText, rc, fmt);
 				fmt.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Measures the text unwrapped and, only if that is wider than the limit, once more wrapped
+		/// at the limit. The limit is the available width or a smaller MaxTextWidth; without any
+		/// available width the text stays unwrapped.
+		/// </summary>
+		private SizeF MeasureWrapped(Graphics g, string text, Font font, StringFormat fmt, int available)
+		{
+			int limit = available;
+			if (_maxTextWidth > 0 && _maxTextWidth < limit)
+			{
+				limit = _maxTextWidth;
+			}
+
+			SizeF sz = g.MeasureString(text, font, PointF.Empty, fmt);
+			if (limit > 0 && sz.Width > limit)
+			{
+				sz = g.MeasureString(text, font, limit, fmt);
+			}
+			return sz;
 		}
 
 		/// <summary>
@@ -250,37 +283,25 @@
 						Graphics g = _ui.CreateGraphics();
 						Font font = Control.DefaultFont;
 						Point pt = pos;
-						SizeF sz = g.MeasureString(_text, font);
+						Size bounds = _ui.m_isweb ? _ui.GetSize() : _chart.Size;
+						// The margin of 10 leaves 3 pixels free on either side of the widest bubble.
+						SizeF sz = _ui.MeasureWrapped(g, _text, font, null, bounds.Width - 10);
+						// Height added by wrapping, zero for a text that fits.
+						float extra = sz.Height - g.MeasureString(_text, font).Height;
 						// The bubble starts 3/4 of a cursor height below the pointer. It is pulled
 						// left to end 3 pixels inside the right edge, and in the lower half it is
-						// moved up by 6/4 of a cursor height. With a 32-pixel cursor it moves from
-						// 24 below to 24 above the pointer.
+						// moved up by 6/4 of a cursor height plus the height added by wrapping, so
+						// that extra lines do not cover the pointer. With a 32-pixel cursor an
+						// unwrapped text moves from 24 below to 24 above the pointer.
 						RectangleF rc = new RectangleF(pt.X, pt.Y + (3 * Cursor.Current.Size.Height / 4), sz.Width, sz.Height);
 						rc.Inflate(2, 2);
-						if (!_ui.m_isweb)
+						if (rc.Right + 1 > bounds.Width)
 						{
-							if (rc.Right + 1 > _chart.Width)
-							{
-								rc.Offset(_chart.Width - rc.Right - 3, 0);
-							}
-							if (rc.Top > _chart.Height / 2)
-							{
-								rc.Offset(0, -6 * Cursor.Current.Size.Height / 4);
-							}
+							rc.Offset(bounds.Width - rc.Right - 3, 0);
 						}
-						else
+						if (rc.Top > bounds.Height / 2)
 						{
-							Rectangle rcb = new Rectangle(new Point(0, 0), _ui.GetSize());
-
-							if (rc.Right + 1 > rcb.Width)
-							{
-								rc.Offset(rcb.Width - rc.Right - 3, 0);
-							}
-							if (rc.Top > rcb.Height / 2)
-							{
-								rc.Offset(0, -6 * Cursor.Current.Size.Height / 4);
-							}
-
+							rc.Offset(0, -6 * Cursor.Current.Size.Height / 4 - extra);
 						}
 
 
